The catalogue knows one-, two- and three-gang switches and their two-way variants, but says how many gangs a plate has only in the symbol's code and Vietnamese name. Nobody can ask a device, a circuit or a floor's panel how many switch gangs it holds, or how many are two-way, without picking names apart. Those numbers are needed to order switch modules. Please make both counts available for a symbol, a placed device, a circuit and a panel. A double-pole water-heater switch is one gang. Loads and unknown codes count zero. Existing figures must not change.

The seven switch entries in the catalogue, CT1 to CT_BNL, differ mainly in how many gangs sit on the plate and whether one of them is two-way. That difference lives only in text: the code string and the Vietnamese name. As data, CT1 and CT3 are the same thing, group 'K', 0 W, 1250 mm, on a wall, "10A-250V". Anything that wants to know that a CT3 plate takes three modules has to read it out of a label meant for people.

The gap carries upwards. DnCircuit has Points, which counts every device whose group is not 'K', so switches are exactly what it leaves out, and nothing beside it counts them. DnPanel holds its circuits and has no switch total at all. So the number of modules to buy for a floor is not available, although the devices that determine it are all there.

The cheap route would be to parse the digit after "CT", or the digit in the name. The entries themselves show why that fails. CT_DAO has no digit in its code. CT_BNL is named "Công tắc 2 cực có đèn báo (BNL)", where the 2 counts poles, not gangs, so a reader of digits would report two modules for a plate that has one. The number belongs in the catalogue entry, next to the wattage and height that are already stated there.

I therefore give DnSym two integers, Gangs and TwoWay, filled through two trailing constructor parameters that default to 0. Cos shows the other pattern, a field the constructor does not touch, but it suits a value that starts the same everywhere; gang counts differ per entry and read best on the entry's own line. With the defaults, the sockets and fans around the switches keep their lines as they are and get 0, and any other seven-argument construction still compiles.

TwoWay has to be a count rather than a flag, and it has to be a part of Gangs rather than an addition to it. CT2_DAO is a two-gang plate with one two-way gang, so it becomes 2 and 1; CT3_DAO becomes 3 and 1; CT_DAO becomes 1 and 1. A flag would leave it open whether all gangs on the plate are two-way, and separate one-way and two-way numbers would force everyone to add them up for the plain total. I put both rules in the comments, along with the remark that poles are not gangs, because CT_BNL invites that mistake.

On DnDev I follow the Grp getter: look the symbol up on each read, so that changing Code changes the answer at once, and fall back when the code is not in the catalogue. The fallback is 0, not 1. Grp treats an unknown code as equipment, 'E', and equipment has no gangs, so the two answers agree. A made-up code such as "CT4" would be counted by Points as one point and contribute no gangs, which is consistent even if the label looks like a switch.

For circuits and panels I use computed sums rather than stored fields. Points already works this way, and a stored total would need somebody to refresh it whenever a device moves between circuits. The cost is a catalogue lookup per device per read, the same kind of work Points does through Grp, and the catalogue is short. The one condition is that a device sits on a single circuit; if the same one were put in two lists, the panel would count it twice. DnDev.Circuit holds one code, so that is probably the rule already, but I state the consequence in the panel's comment.

Take a circuit with one CT3, one CT2_DAO, one CT_DAO and four QUAT_TRAN fans. Today Points gives 4 and nothing else can be asked about the switches. With the new members Points still gives 4, Gangs gives 3 + 2 + 1 = 6 and TwoWay gives 0 + 1 + 1 = 2. A circuit holding one CT_BNL and one BNL gives 1 gang and 0 two-way. An empty circuit, or a panel without circuits, gives 0 for both.

Existing behaviour should not move. The switch entries keep their code, name, group, wattage, height, wall flag and specification, so the pairing code that selects on group 'K' and the legend that picks symbols by code get what they get now. Nothing starts printing the new numbers by itself; putting them on a sheet is a separate decision about layout. The summary above DnSym lists what an entry carries, so it has to mention gangs as well.

A test should pin the seven switch entries one by one, since a wrong number there is a silent ordering error, with CT_BNL at 1 and 0 as the most telling case. It should also check that no entry has more two-way gangs than gangs, that every entry outside group 'K' has 0, that an unknown code on a device gives 0, and that the mixed circuit above yields 6 and 2 while Points stays at 4, both on the circuit and summed over a panel with two such circuits, where the totals are 12 and 4.

@@ -5,7 +5,7 @@
 namespace TorvoLia {
     /// <summary>
     /// Catalogue of the electrical device symbols: code, name, group, rated wattage,
-    /// mounting height and specification.
+    /// mounting height, specification and, for switches, the number of gangs.
     /// </summary>
     public class DnSym {
         public string Code;
@@ -19,8 +19,19 @@
         /// Not set by the constructor; every symbol starts at 0.9.
         /// </summary>
         public double Cos = 0.9;     // power factor
-        public DnSym(string code, string name, char grp, double p, double h, bool wall, string spec) {
+        /// <summary>
+        /// Counts switch modules (hạt), not poles: a double-pole switch is one gang.
+        /// Stays 0 on everything that is not a switch.
+        /// </summary>
+        public int    Gangs;         // switch gangs on the plate
+        /// <summary>
+        /// Already included in Gangs, not on top of it.
+        /// </summary>
+        public int    TwoWay;        // gangs that are two-way (đảo chiều)
+        public DnSym(string code, string name, char grp, double p, double h, bool wall, string spec,
+                     int gangs = 0, int twoWay = 0) {
             Code = code; Name = name; Grp = grp; P = p; H = h; Wall = wall; Spec = spec;
+            Gangs = gangs; TwoWay = twoWay;
         }
         /// <summary>
         /// Returns null for an unknown code. Codes must be unique, since only the first match is
@@ -44,13 +55,13 @@
             new DnSym("DEN_TUYP",  "Đèn tuýp LED 1,2 m",               'L',  18, 0,    false, "LED T8 18W"),
             new DnSym("QUAT_TRAN", "Quạt trần",                        'L',  75, 0,    false, "75W + hộp số"),
             new DnSym("QUAT_HUT",  "Quạt hút âm trần",                 'L',  30, 0,    false, "30W Ø150"),
-            new DnSym("CT1",       "Công tắc 1 hạt",                   'K',   0, 1250, true,  "10A-250V"),
-            new DnSym("CT2",       "Công tắc 2 hạt",                   'K',   0, 1250, true,  "10A-250V"),
-            new DnSym("CT3",       "Công tắc 3 hạt",                   'K',   0, 1250, true,  "10A-250V"),
-            new DnSym("CT_DAO",    "Công tắc đảo chiều (2 chiều)",      'K',   0, 1250, true,  "10A-250V"),
-            new DnSym("CT2_DAO",   "Công tắc 2 hạt (1 hạt đảo chiều)",  'K',   0, 1250, true,  "10A-250V"),
-            new DnSym("CT3_DAO",   "Công tắc 3 hạt (1 hạt đảo chiều)",  'K',   0, 1250, true,  "10A-250V"),
-            new DnSym("CT_BNL",    "Công tắc 2 cực có đèn báo (BNL)",  'K',   0, 1250, true,  "20A-250V"),
+            new DnSym("CT1",       "Công tắc 1 hạt",                   'K',   0, 1250, true,  "10A-250V", 1),
+            new DnSym("CT2",       "Công tắc 2 hạt",                   'K',   0, 1250, true,  "10A-250V", 2),
+            new DnSym("CT3",       "Công tắc 3 hạt",                   'K',   0, 1250, true,  "10A-250V", 3),
+            new DnSym("CT_DAO",    "Công tắc đảo chiều (2 chiều)",      'K',   0, 1250, true,  "10A-250V", 1, 1),
+            new DnSym("CT2_DAO",   "Công tắc 2 hạt (1 hạt đảo chiều)",  'K',   0, 1250, true,  "10A-250V", 2, 1),
+            new DnSym("CT3_DAO",   "Công tắc 3 hạt (1 hạt đảo chiều)",  'K',   0, 1250, true,  "10A-250V", 3, 1),
+            new DnSym("CT_BNL",    "Công tắc 2 cực có đèn báo (BNL)",  'K',   0, 1250, true,  "20A-250V", 1),
             new DnSym("OC",        "Ổ cắm đôi 3 chấu",                 'S', 300, 400,  true,  "16A-250V"),
             new DnSym("OC_CAO",    "Ổ cắm đôi 3 chấu (mặt bếp / bàn)", 'S', 300, 1100, true,  "16A-250V"),
             new DnSym("OC_KN",     "Ổ cắm chống nước có nắp",         'S', 300, 1200, true,  "16A IP44"),
@@ -103,6 +114,22 @@
             }
         }
 
+        /// <summary>Switch gangs of the device's symbol (0 for loads and for codes not in the catalogue).</summary>
+        public int Gangs {
+            get {
+                var sym = DnSym.Of(Code);
+                return sym != null ? sym.Gangs : 0;
+            }
+        }
+
+        /// <summary>Two-way gangs among Gangs (0 when the code is not in the catalogue).</summary>
+        public int TwoWay {
+            get {
+                var sym = DnSym.Of(Code);
+                return sym != null ? sym.TwoWay : 0;
+            }
+        }
+
         /// <summary>
         /// Used for debugging text only; the circuit is appended only when one is assigned.
         /// </summary>
@@ -119,6 +146,11 @@
         /// Devices with codes not in the catalogue count as points, since they report group 'E'.
         /// </summary>
         public int Points { get { return Devs.Count(d => d.Grp != 'K'); } }   // devices other than switches
+        /// <summary>
+        /// Counted per gang, not per plate: a three-gang switch adds 3.
+        /// </summary>
+        public int Gangs { get { return Devs.Sum(d => d.Gangs); } }           // switch gangs
+        public int TwoWay { get { return Devs.Sum(d => d.TwoWay); } }         // two-way gangs among them
         public double Ks = 1.0;      // demand factor
         public double P;             // running load (Ks applied), W — sizing basis
         public double Ptt;           // connected load, W
@@ -145,6 +177,11 @@
         public double Rot;
         public bool Main;            // tổng (main incomer)
         public System.Collections.Generic.List<DnCircuit> Circuits = new System.Collections.Generic.List<DnCircuit>();
+        /// <summary>
+        /// Summed over Circuits on every read; a device listed on two circuits would count twice.
+        /// </summary>
+        public int Gangs { get { return Circuits.Sum(c => c.Gangs); } }       // switch gangs
+        public int TwoWay { get { return Circuits.Sum(c => c.TwoWay); } }     // two-way gangs among them
         public double Kdt = 1.0;
         public double P0;            // lighting+socket running load
         public double Ptt;           // connected load
